The sortable column promises that at most one column in a GridView carries a sort direction, but it only enforces this when a direction is set. A column that already has a direction and is attached to a GridView afterwards leaves the other sorted column alone, so two columns end up sorted. The owning list also cannot learn that a direction changed, and cannot ask which column is sorted, without scanning and comparing every column itself. The rule should hold however the columns are wired up, each change of direction should be reported, and the current sort column should be easy to find.

Today the only place that keeps the one-sorted-column rule is OnSortByPropertyChanged. It runs when SortBy changes. It does nothing unless the column has a GridView and the new direction is not None. If both hold, it walks column.GridView.Columns.OfType<SortableGridViewColumn>() and sets every other column back to None. The GridView property itself is registered with no metadata, so assigning it runs no code at all.

That leaves a real gap in the order of assignment. Take columns A and B. B has GridView = G and SortBy = Descending. A gets SortBy = Ascending while its GridView is still null, so the callback skips the sibling reset. Then A gets GridView = G. Nothing happens, and G now holds A at Ascending and B at Descending. The summary at the top of the class promises this cannot occur. In XAML the order in which SortBy and a GridView binding get their values is not something a maintainer should have to think about. Under the new code, assigning A.GridView = G runs a GridView callback. A still carries Ascending, so B is reset to None and only A remains sorted.

When both columns already sit in G, I have to decide which one wins. The existing rule for SortBy is that the column whose direction was just set wins. I keep the same spirit: the column that has just been attached keeps its direction and the others are cleared. The other choice would be to clear the newcomer and keep the existing sort. That would make attaching a column silently discard a value someone set on purpose, and it would be a second, opposite rule beside the SortBy one. Detaching, where the new GridView is null, and attaching a column whose SortBy is None both touch nothing. The GridView the column was taken from is left as it is, which is harmless because one column fewer cannot break the rule there.

Both callbacks now need the same sibling reset, so I move the loop into a private instance method, ResetOtherColumns. It returns early when GridView is null and otherwise does exactly what the loop does now: OfType skips foreign column types and every other SortableGridViewColumn is set to None. OnSortByPropertyChanged keeps its None check before calling it. Clearing a column to None still reaches no other column, and the re-entrant call that each reset triggers still stops there. The comments that described this inside the callback move with the loop, and I reword the one that said "this callback" so it names OnSortByPropertyChanged, since the loop no longer sits inside it.

The second gap is notification. GridViewColumn is not a UIElement, so a routed event is out. A list that wants to re-sort when a header toggles currently has to hook property change itself through DependencyPropertyDescriptor or similar, column by column. I add a plain CLR event, SortByChanged, of type DependencyPropertyChangedEventHandler. That type lives in System.Windows, which is already imported, and it lets me pass on the callback's own DependencyPropertyChangedEventArgs unchanged. Handlers then get OldValue and NewValue as boxed SortByMethod values without my defining a new argument class.

The order of raising matters. I raise the event after ResetOtherColumns, so a handler on the column that took the sort already sees every sibling at None. The siblings raise their own SortByChanged as they are reset, from Ascending or Descending to None, during that loop. At the moment a sibling's event fires, that sibling is None and the new column already holds its direction, so no handler ever observes two sorted columns. I write that down in the event's summary, because a handler that re-sorts on every event would otherwise be surprised by the extra None notifications. Such a handler can simply ignore events whose NewValue is None.

Take A and B in G with B at Ascending. A.ToggleSortProperty() moves A from None to Ascending. In the present code the callback resets B and nobody is told. Under the new code the callback resets B, which fires B.SortByChanged with OldValue Ascending and NewValue None. It then fires A.SortByChanged with OldValue None and NewValue Ascending. Toggling A again gives Descending, and only A's event fires because B is already None. Setting B's value again does not rerun anything, as dependency properties only call back on an actual change.

The third piece is a static GetSortedColumn(GridView). It returns the first SortableGridViewColumn in the grid view whose SortBy is not None, or null when there is none or the argument is null. With the rule now enforced on both paths there is at most one match, so FirstOrDefault is exact in practice. If someone builds a broken state by hand, the leftmost sorted column wins, which is predictable. System.Linq is already imported and already used for OfType, so nothing new is needed. I make it static on the column type rather than an instance member because the question is about the grid view, not about any one column.

ToggleSortProperty itself does not change. Its comment says the callback clears the other columns; that stays true, and I extend it to say the change is also reported through SortByChanged. I also widen the class summary so it states both paths that keep the rule and points at the event.

The public surface only grows: one event, one static method. GridViewProperty still has the same name, type and owner. Giving it a PropertyMetadata with a null default matches what Register supplied before for a reference type, so bindings and existing assignments behave as they do now, apart from the new reset when a sorted column is attached. SortByProperty, its default of None, ColumnName and the toggle cycle stay the same.

A test should pin down several things. The first is the late-attach case: A sorted and unattached, B sorted in G, then A.GridView = G leaves B at None and A unchanged. The second is that attaching a column with None leaves an existing sort alone. The third is the order and content of the events when a toggle steals the sort from another column. The last is that GetSortedColumn returns null for an empty or null grid view and the single sorted column otherwise. It is also worth checking that a column of plain GridViewColumn type in the same collection is never touched on either path.

@@ -16,10 +16,19 @@
 {
     /// <summary>
     /// Grid view column that carries its own sort direction. At most one column in the same
-    /// GridView holds a direction other than None.
+    /// GridView holds a direction other than None. The rule holds both when a direction is set
+    /// and when a column that already carries a direction is attached to a GridView. Every change
+    /// of direction is reported through SortByChanged.
     /// </summary>
     public class SortableGridViewColumn : GridViewColumn
     {
+        /// <summary>
+        /// Raised after SortBy changes, once the other columns of the GridView have been reset.
+        /// A column that is reset to None because another column took the sort raises it as well,
+        /// with the new direction already set on the column that took it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SortByChanged;
+
         public SortableGridViewColumn()
         {
            
@@ -37,7 +46,25 @@
 
         // Using a DependencyProperty as the backing store for GridView.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty GridViewProperty =
-            DependencyProperty.Register("GridView", typeof(GridView), typeof(SortableGridViewColumn));
+            DependencyProperty.Register("GridView", typeof(GridView), typeof(SortableGridViewColumn),
+                                        new PropertyMetadata(null, OnGridViewPropertyChanged));
+
+        /// <summary>
+        /// DependencyPropertyChangedCallback method - called after the GridView property changes.
+        /// A column that already carries a sort direction when it is attached keeps it, and the
+        /// other columns of the new GridView are reset.
+        /// </summary>
+        /// <param name="sender">The object sending the message.</param>
+        /// <param name="e">Event parameters.</param>
+        private static void OnGridViewPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SortableGridViewColumn column = sender as SortableGridViewColumn;
+
+            if (column != null && column.SortBy != SortByMethod.None)
+            {
+                column.ResetOtherColumns();
+            }
+        }
 
 
         /// <summary>
@@ -79,20 +106,45 @@
         {
             SortableGridViewColumn column = sender as SortableGridViewColumn;
 
-            // Clearing a column back to None touches no other column. Without a GridView, other
-            // columns cannot be reached and are left as they are.
-            if (column != null && column.SortBy != SortByMethod.None && column.GridView != null)
+            if (column == null)
             {
-                // Setting each sibling to None runs this callback again for that column, but the
-                // None check stops any further spread.
-                foreach (SortableGridViewColumn sortCol in column.GridView.Columns.OfType<SortableGridViewColumn>())
+                return;
+            }
+
+            // Clearing a column back to None touches no other column.
+            if (column.SortBy != SortByMethod.None)
+            {
+                column.ResetOtherColumns();
+            }
+
+            // Raised last, so listeners of this column see the other columns already reset.
+            DependencyPropertyChangedEventHandler handler = column.SortByChanged;
+            if (handler != null)
+            {
+                handler(column, e);
+            }
+        }
+
+        /// <summary>
+        /// Resets every other SortableGridViewColumn of this column's GridView to None.
+        /// Without a GridView, other columns cannot be reached and are left as they are.
+        /// </summary>
+        private void ResetOtherColumns()
+        {
+            if (this.GridView == null)
+            {
+                return;
+            }
+
+            // Setting each sibling to None runs OnSortByPropertyChanged for that column, but the
+            // None check stops any further spread.
+            foreach (SortableGridViewColumn sortCol in this.GridView.Columns.OfType<SortableGridViewColumn>())
+            {
+                if (sortCol != this)
                 {
-                    if (sortCol != column)
-                    {
-                        // Columns that are not SortableGridViewColumn are skipped by OfType and
-                        // are never reset.
-                        sortCol.SortBy = SortByMethod.None;
-                    }
+                    // Columns that are not SortableGridViewColumn are skipped by OfType and
+                    // are never reset.
+                    sortCol.SortBy = SortByMethod.None;
                 }
             }
         }
@@ -104,8 +156,25 @@
         public void ToggleSortProperty()
         {
             // From None or Descending this gives Ascending. Only Ascending gives Descending.
-            // Through the callback it also clears the sort on the other columns.
+            // Through the callback it also clears the sort on the other columns, and the change
+            // is reported through SortByChanged.
             this.SortBy = (SortBy == SortByMethod.Ascending) ? SortByMethod.Descending : SortByMethod.Ascending;
+        }
+
+        /// <summary>
+        /// Finds the column of the given GridView that currently carries a sort direction.
+        /// </summary>
+        /// <param name="gridView">The grid view to search.</param>
+        /// <returns>The sorted column, or null when no column is sorted or gridView is null.</returns>
+        public static SortableGridViewColumn GetSortedColumn(GridView gridView)
+        {
+            if (gridView == null)
+            {
+                return null;
+            }
+
+            return gridView.Columns.OfType<SortableGridViewColumn>()
+                                   .FirstOrDefault(c => c.SortBy != SortByMethod.None);
         }
 
     }
